When an update source gets a state change that disagrees with the client's own view, the client drops the conversation but never tells the server, which can keep treating the source as registered. The server should be told to release it, unless the change was closing it.

The handler compares its currentState with the OldState of each incoming change. On a mismatch it discards the conversation with an InvalidOperationException and returns ResponseResult.Active. Nothing in that branch goes to the server. The client has given up on the source, but as far as the server knows the registration probably still stands, so the topic path can stay tied to a source that no longer listens.

I want the branch to follow the discard with an UpdateSourceDeregistrationRequest for the same conversation ID. The exception and its text stay as they are, and so does the return value. Adopting the server's state instead would be wrong: the check exists to catch a stale view, and guessing past it could activate a source whose history is unknown. The request is not awaited. Its result goes to HandleDeregistrationFailure, because the source's fate on the client is already settled and a failed cleanup should not change it.

The exception is a change whose new state is CLOSED. There the registration is already ending, so a further request would be redundant and would probably just fail. Take a handler at INIT. StateChange(ACTIVE, CLOSED) is discarded today and sends nothing, and that stays so. StateChange(STANDBY, ACTIVE) is also discarded today with nothing sent; afterwards the discard is followed by one deregistration carrying that conversation's ID. The comment above the check uses the first example, so it should explain why that case sends nothing and mention the second.

Tests should pin down both examples: one deregistration for the mismatched change to ACTIVE, none for the mismatched change to CLOSED, and a discard with InvalidOperationException in each. A matching change must not enter the branch at all. It is also worth a test that a deregistration which faults leaves OnResponse returning Active. Session constructs UpdateSourceRegistration, and the constructor is unaffected; the only thing it can notice is the extra request after a mismatch.

@@ -204,7 +204,9 @@
 
                 // Example: the handler is still at INIT and receives StateChange(ACTIVE, CLOSED).
                 // The states do not match, so the conversation is discarded with an
-                // InvalidOperationException and none of the source's callbacks run.
+                // InvalidOperationException and none of the source's state callbacks run. No
+                // deregistration is sent, because a change to CLOSED already ends the registration.
+                // With StateChange(STANDBY, ACTIVE) instead, the source is deregistered as well.
                 if (currentState != oldState)
                 {
                     parent.Session.Conversations.Discard(
@@ -213,6 +215,16 @@
                             string.Format(
                                 "Inconsistent server/client view of topic source state. Current state: {0}, expected: {1}",
                                 currentState, oldState)));
+                    // Without this request the server could keep the registration of a source that
+                    // the client has given up on. The outcome is only logged.
+                    if (newState != UpdateSourceState.CLOSED)
+                    {
+                        parent.DeregistrationService
+                              .SendRequestAsync<object>(
+                                  new UpdateSourceDeregistrationRequest(id),
+                                  CancellationToken.None)
+                              .ContinueWith(HandleDeregistrationFailure);
+                    }
                     return ResponseResult.Active;
                 }
 
